Following a chain of playlists or media by their "next" pointers gives confusing results in a few cases. If an item points to an id that is not in the list, the error says the pointers form a cycle, which sends people looking for a loop that does not exist. An item whose id is 0 can end up placed twice while another item is dropped. The source is also re-enumerated and scanned repeatedly, so the work grows quadratically with the list size.

A pointer to a missing id should be reported as exactly that, naming the item and its target. Valid chains must order exactly as they do today.

The chain ordering starts by running three checks against `listaDesordenada`: at most one item with a null `ProximaId`, no id targeted twice, and at most one id that nothing points to. After that it walks backwards from the tail into a fixed-size array. The walk uses `anteriorId` as its state, and the value 0 in `anteriorId` means "look for the tail". In the first branch it picks the first item whose `ProximaId` is null or 0. In the second it picks the first item whose `ProximaId` equals the id it just placed. If either lookup finds nothing, it throws "Os apontamentos formam um ciclo."

That one message covers more than real cycles. Take 1→2, 2→99. No item has a null pointer, so the tail check passes. Nothing is targeted twice. Only id 1 is unreferenced, so the head check passes too. The walk then finds no item with `ProximaId` null or 0 and reports a cycle. In fact the list has no loop: element 2 points at an id that is not in the list. Whoever has to fix the data is sent looking for the wrong thing.

Using 0 as the "no predecessor yet" marker has a second problem. Take the list [B (Id 0, ProximaId null), A (Id 5, ProximaId 0)]. It passes every check, because A references 0 and only 5 is unreferenced. The walk puts B in slot 1 and sets `anteriorId` to B's id, which is 0. The next iteration therefore takes the tail branch again and puts B in slot 0 as well. The result is [B, B], both with `Ordem` 1 since they are the same object, and A is silently lost. The marker and a real id share one value, and the code cannot tell them apart.

Cost is the third issue. `IdsSemDirecionamentos` runs `Any` over the whole input for every element. Each step of the walk runs a `Where` over all elements, and every loop test runs `Any` over the array. Worse, the input is an `IEnumerable` that is enumerated over and over. One caller passes `playlist.Midias.Select(m => new IdProximaDTO { ... })` directly, so every one of those enumerations builds a fresh batch of DTOs. The playlist and media overloads also map ids back with a `Where(...).FirstOrDefault()` over the source for each ordered id.

The validation block is also copied into `OrdenacaoEncadeadaAlternativa`, differing only in declaring the two id arrays as `int[]` instead of `var`. I want both orderings to share one materialised list and one validation routine so the copies cannot drift apart. That routine takes a `List<IdProximaDTO>`, calls `ValidateElementoSemProximo`, builds the same `GroupBy` counts and calls `ValidateAgrupamentos`. The unreferenced ids come from a `HashSet<int>` of the non-null `ProximaId` values. Membership in that set matches the old `y.ProximaId == x.Id` comparison exactly, because a lifted comparison with null is false. The ids are still taken in input order, so the "não possuem apontamentos" message lists them the same way.

The missing-target check belongs only to the chain-following overload, and it runs after the shared checks. Its rule is that a `ProximaId` with a value other than 0 must name an id present in the list. 0 stays exempt because the walk already treats it as a tail marker alongside null. Placing the check after the shared ones means every input rejected today by the tail, double-target or head checks gets exactly the same message. That matters because the existing tests assert those messages. The new message only replaces the cycle message, and only in cases that already failed.

I checked that it cannot reject anything that succeeds today. A successful walk places the tail through null-or-0, and places every other item because its `ProximaId` equals an id that was just placed and is therefore in the list. The one exception I needed to consider is a tail pointing at 0, and the rule exempts 0. I am deliberately not applying the check to `OrdenacaoEncadeadaAlternativa`. That method keeps the received order and never follows pointers, so media with a dangling pointer pass today, and they should keep passing. Its summary needs a clause saying so.

For the walk I considered going forwards from the single unreferenced head, since the checks already compute it. But a walk from the head and a walk from the tail disagree on inputs that pass validation but are not one clean chain. The order would then change for data that is sorted today. So I keep the backwards walk and change how it looks up items. Because the shared checks guarantee that no non-null `ProximaId` appears twice, a dictionary keyed by `ProximaId.Value` is safe. It gives, for each placed id, the item that points to it. The walk becomes a `for` loop from `Count - 1` down to 0. It places the current item, sets `Ordem = i + 1` and, while slots remain, fetches the predecessor with `TryGetValue`. A miss still throws the cycle message with the same text. Since no sentinel value is involved anymore, an element with id 0 is handled like any other.

With the new lines, the [B, A] example above places B in slot 1. It then looks up key 0 and finds A for slot 0, giving [A, B] with `Ordem` 1 and 2. For 1→2, 2→99 the result is a `ValidationException` reading "Elementos apontam para ids inexistentes na lista: 2 -> 99." For the ordinary 1→2, 2→3, 3→null the slots fill as 3, 2, 1 exactly as before, and the returned ids are 1, 2, 3 with `Ordem` 1, 2, 3.

An empty input needs an explicit guard. The old `while` never ran for zero elements, because the array had no nulls and `i` was −1. The new code looks up the tail before the loop, so without a guard an empty list would throw. I return the empty list straight away instead.

The overloads for `PlaylistDTO` and `MidiaDTO` materialise the source once and project from that list. After ordering, they map back through a dictionary filled with `TryAdd`, so the first object carrying an id wins. That matches the documented first-match rule of the old `FirstOrDefault`. The `Id.Value` call in the projection still throws for a missing id, as the playlist summary says. The media overload still goes through `OrdenacaoEncadeadaAlternativa`.

Callers keep getting the same results. Playlists ordered through the chain come back in the same order. The `IdProximaDTO` overload still writes `Ordem` onto the instances it receives and returns them. The existing messages for two tails and for an id targeted twice are unchanged, because the shared checks run first with the same texts. With a lazy `Select` as input, `Ordem` now lands on the single materialised batch, which is also the batch that was validated. Before, it landed on the batch built by the `ToList` that followed the checks. Either way the caller sees the returned instances.

The file header and the summary of the chain ordering both need a sentence about the new rejection. Tests should pin down the 2 -> 99 message, the [B, A] case coming back as A then B, and an empty list returning empty. They should also check that media with a dangling pointer are still accepted by the alternative ordering in received order.

@@ -3,8 +3,9 @@
  * item after it and the last item has none. Playlists and media are projected to IdProximaDTO
  * pairs, validated, ordered and mapped back to the original objects by id. Validation rejects more
  * than one tail, an id targeted by two items and more than one unreferenced head, each as a
- * ValidationException. The ordering methods write Ordem, counted from 1, onto the IdProximaDTO
- * instances they receive.
+ * ValidationException. Following the chain also rejects a ProximaId, other than 0, that names no id
+ * in the list. The ordering methods write Ordem, counted from 1, onto the IdProximaDTO instances
+ * they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,30 @@
     /// </summary>
     public List<PlaylistDTO> OrdenacaoEncadeada(IEnumerable<PlaylistDTO> listaDesordenada)
     {
-        var listaOrdenacaoId = listaDesordenada.Select(x => new IdProximaDTO { Id = x.Id.Value, ProximaId = x.ProximaId }).ToList();
+        var elementos = listaDesordenada.ToList();
+        var listaOrdenacaoId = elementos.Select(x => new IdProximaDTO { Id = x.Id.Value, ProximaId = x.ProximaId }).ToList();
         listaOrdenacaoId = OrdenacaoEncadeada(listaOrdenacaoId);
 
-        List<PlaylistDTO> listaOrdenada = new List<PlaylistDTO>();
-        listaOrdenacaoId.ForEach(x => listaOrdenada.Add(listaDesordenada.Where(l => l.Id == x.Id).FirstOrDefault()));
-        return listaOrdenada;
+        var playlistPorId = new Dictionary<int, PlaylistDTO>();
+        foreach (var playlist in elementos)
+            playlistPorId.TryAdd(playlist.Id.Value, playlist);
+
+        return listaOrdenacaoId.Select(x => playlistPorId[x.Id]).ToList();
     }
 
     public List<MidiaDTO> OrdenacaoEncadeada(IEnumerable<MidiaDTO> listaDesordenada)
     {
-        var listaOrdenacaoId = listaDesordenada.Select(x => new IdProximaDTO { Id = x.Id.Value, ProximaId = x.ProximaId }).ToList();
+        var elementos = listaDesordenada.ToList();
+        var listaOrdenacaoId = elementos.Select(x => new IdProximaDTO { Id = x.Id.Value, ProximaId = x.ProximaId }).ToList();
         // Media go through OrdenacaoEncadeadaAlternativa, which validates the chain but keeps the
         // received order rather than following ProximaId.
         listaOrdenacaoId = OrdenacaoEncadeadaAlternativa(listaOrdenacaoId);
 
-        List<MidiaDTO> listaOrdenada = new List<MidiaDTO>();
-        listaOrdenacaoId.ForEach(x => listaOrdenada.Add(listaDesordenada.Where(l => l.Id == x.Id).FirstOrDefault()));
-        return listaOrdenada;
+        var midiaPorId = new Dictionary<int, MidiaDTO>();
+        foreach (var midia in elementos)
+            midiaPorId.TryAdd(midia.Id.Value, midia);
+
+        return listaOrdenacaoId.Select(x => midiaPorId[x.Id]).ToList();
     }
 
     /// <summary>
@@ -70,53 +77,79 @@
     }
 
     /// <summary>
+    /// Runs the checks shared by both orderings over a list enumerated once: a single tail, no id
+    /// targeted twice and a single unreferenced head, in that order.
+    /// </summary>
+    void ValidateEncadeamento(List<IdProximaDTO> elementos)
+    {
+        //
+        //Vamos verificar se tem mais de um elemento sem destino
+        //
+        ValidateElementoSemProximo(elementos);
+
+        var listaIdGroupByProximaId = elementos.GroupBy(x => x.ProximaId).Select(x => new
+        {
+            ProximaId = x.Key,
+            Quantidade = x.Count()
+        }).ToList();
+
+        var idsReferenciados = new HashSet<int>(elementos.Where(x => x.ProximaId != null).Select(x => x.ProximaId.Value));
+        int[] IdsComDoisDirecionamentos = listaIdGroupByProximaId.Where(x => x.ProximaId != null && x.Quantidade > 1).Select(x => x.ProximaId.Value).ToArray();
+        int[] IdsSemDirecionamentos = elementos.Where(x => !idsReferenciados.Contains(x.Id)).Select(x => x.Id).ToArray();
+
+        ValidateAgrupamentos(IdsComDoisDirecionamentos, IdsSemDirecionamentos);
+    }
+
+    /// <summary>
+    /// A ProximaId must name an id present in the list; 0 is accepted as a tail marker, like null.
+    /// E.g. 1→2, 2→99 fails naming "2 -> 99" instead of being reported as a cycle.
+    /// </summary>
+    void ValidateApontamentosInexistentes(List<IdProximaDTO> elementos)
+    {
+        var ids = new HashSet<int>(elementos.Select(x => x.Id));
+        var apontamentosInexistentes = elementos
+            .Where(x => x.ProximaId != null && x.ProximaId != 0 && !ids.Contains(x.ProximaId.Value))
+            .Select(x => $"{x.Id} -> {x.ProximaId}")
+            .ToArray();
+
+        if (apontamentosInexistentes.Length > 0)
+            throw new System.ComponentModel.DataAnnotations.ValidationException($"Elementos apontam para ids inexistentes na lista: {string.Join(", ", apontamentosInexistentes)}.");
+    }
+
+    /// <summary>
     /// Builds the chain from the tail backwards: the last slot takes the item with ProximaId null
     /// or 0, then each earlier slot takes the item whose ProximaId equals the id just placed. For
-    /// 1→2, 2→3, 3→null the slots fill as 3, 2, 1 with Ordem 3, 2, 1, giving 1, 2, 3. A missing
-    /// predecessor raises the cycle ValidationException; an empty input returns an empty list.
+    /// 1→2, 2→3, 3→null the slots fill as 3, 2, 1 with Ordem 3, 2, 1, giving 1, 2, 3. After the
+    /// shared checks, a ProximaId other than 0 that names no id in the list is rejected naming the
+    /// element and its target; a missing predecessor still raises the cycle ValidationException.
+    /// The input is enumerated once and predecessors are looked up by ProximaId, so an element with
+    /// id 0 is placed like any other; an empty input returns an empty list.
     /// </summary>
     public List<IdProximaDTO> OrdenacaoEncadeada(IEnumerable<IdProximaDTO> listaDesordenada)
     {
         try
         {
-            //
-            //Vamos verificar se tem mais de um elemento sem destino
-            //
-            ValidateElementoSemProximo(listaDesordenada);
-
-            var listaIdGroupByProximaId = listaDesordenada.GroupBy(x => x.ProximaId).Select(x => new
-            {
-                ProximaId = x.Key,
-                Quantidade = x.Count()
-            }).ToList();
-
-            var IdsComDoisDirecionamentos = listaIdGroupByProximaId.Where(x => x.ProximaId != null && x.Quantidade > 1).Select(x => x.ProximaId.Value).ToArray();
-            var IdsSemDirecionamentos = listaDesordenada.Where(x => !listaDesordenada.Any(y => y.ProximaId == x.Id)).Select(x => x.Id).ToArray();
-
-            ValidateAgrupamentos(IdsComDoisDirecionamentos, IdsSemDirecionamentos);
-
             var elementos = listaDesordenada.ToList();
 
+            ValidateEncadeamento(elementos);
+            ValidateApontamentosInexistentes(elementos);
+
             var listaOrdenada = new IdProximaDTO[elementos.Count];
+            if (elementos.Count == 0)
+                return listaOrdenada.ToList();
 
-            int anteriorId = 0;
-            var i = elementos.Count - 1;
-            while (listaOrdenada.Any(x => x is null) || i == 0)
+            //
+            //Cada chave é o id apontado; o valor é o elemento que aponta para ele
+            //
+            var anteriorPorProximaId = elementos.Where(x => x.ProximaId != null).ToDictionary(x => x.ProximaId.Value);
+
+            var atual = elementos.FirstOrDefault(x => x.ProximaId == null || x.ProximaId == 0) ?? throw new System.ComponentModel.DataAnnotations.ValidationException("Os apontamentos formam um ciclo.");
+            for (var i = elementos.Count - 1; i >= 0; i--)
             {
-                if (anteriorId == 0)
-                {
-                    listaOrdenada[i] = elementos.Where(x => x.ProximaId == null || x.ProximaId == 0).FirstOrDefault() ?? throw new System.ComponentModel.DataAnnotations.ValidationException("Os apontamentos formam um ciclo.");
-                    listaOrdenada[i].Ordem = i + 1;
-                    anteriorId = listaOrdenada[i].Id;
-                    i--;
-                }
-                else
-                {
-                    listaOrdenada[i] = elementos.Where(x => x.ProximaId == anteriorId).FirstOrDefault() ?? throw new System.ComponentModel.DataAnnotations.ValidationException("Os apontamentos formam um ciclo.");
-                    listaOrdenada[i].Ordem = i + 1;
-                    anteriorId = listaOrdenada[i].Id;
-                    i--;
-                }
+                listaOrdenada[i] = atual;
+                listaOrdenada[i].Ordem = i + 1;
+                if (i > 0 && !anteriorPorProximaId.TryGetValue(atual.Id, out atual))
+                    throw new System.ComponentModel.DataAnnotations.ValidationException("Os apontamentos formam um ciclo.");
             }
             return listaOrdenada.ToList();            
         }
@@ -131,30 +164,17 @@
     }
 
     /// <summary>
-    /// Runs the same validations, then numbers items 1 to n in the order received without following
-    /// ProximaId.
+    /// Runs the same shared validations, but not the check for targets missing from the list, then
+    /// numbers items 1 to n in the order received without following ProximaId.
     /// </summary>
     public List<IdProximaDTO> OrdenacaoEncadeadaAlternativa(IEnumerable<IdProximaDTO> listaDesordenada)
     {
         try
         {
-            //
-            //Vamos verificar se tem mais de um elemento sem destino
-            //
-            ValidateElementoSemProximo(listaDesordenada);
+            var elementos = listaDesordenada.ToList();
 
-            var listaIdGroupByProximaId = listaDesordenada.GroupBy(x => x.ProximaId).Select(x => new
-            {
-                ProximaId = x.Key,
-                Quantidade = x.Count()
-            }).ToList();
+            ValidateEncadeamento(elementos);
 
-            int[] IdsComDoisDirecionamentos = listaIdGroupByProximaId.Where(x => x.ProximaId != null && x.Quantidade > 1).Select(x => x.ProximaId.Value).ToArray();
-            int[] IdsSemDirecionamentos = listaDesordenada.Where(x => !listaDesordenada.Any(y => y.ProximaId == x.Id)).Select(x => x.Id).ToArray();
-
-            ValidateAgrupamentos(IdsComDoisDirecionamentos, IdsSemDirecionamentos);
-
-            var elementos = listaDesordenada.ToList();
             var listaOrdenada = new IdProximaDTO[elementos.Count];
             var i = 0;
             foreach (var item in elementos)
